The DeepL menu can take back only the most recent translate or rephrase, and even that is fragile. A second operation overwrites the remembered text, as does a request that fails or changes nothing. Undo does nothing once the field has been cleared, and after moving to another record it writes the first record's text there.

Users should be able to go back through several DeepL operations and reapply what they took back, also when the field is empty. Neither a remembered text nor a late DeepL result may land in a different record or a closed view.

The whole memory of this controller is one string, undoText. RephraseTextDeepl and TranslateTextDeepl both assign it as their first real step, before they await DeepL, and the Undo branch writes it back and empties it. That gives one step back, with no way forward again.

Trying several variants is the natural way to use a rephrase feature, and one string serves it badly. Say the field holds "Text A", a rephrase gives "Text B" and a translation gives "Text C". Under the present lines undoText is "Text A" after the first operation and "Text B" after the second. Undo restores "Text B", a further Undo finds an empty string and does nothing, and "Text A" is gone.

The early assignment makes it worse. Suppose the second request returns "Text B" unchanged. The method returns without writing anything, but undoText has already become "Text B", so Undo now writes "Text B" over itself and the way back to "Text A" is lost. A request that ends in an exception has the same effect, because the assignment happens before the await. Something that changed nothing in the field should not cost the user the previous step.

Two more gaps sit in the same handler. Undo comes after the check for blank text, so a user who clears a bad result and then reaches for Undo gets nothing. And undoText knows nothing about the object it came from. If CurrentObject moves from one record to another while the controller stays active, Undo writes the first record's text into the second. The async methods have the same weakness: after the await they call SetTextFromDeeplWhenResults without asking whether CurrentObject is still the record whose text was sent.

I therefore replace the string with a small private TextHistory class holding an undo stack, a redo stack and the object it belongs to. I considered just adding a second string for redo, but that would leave the two-operation case broken and would still need a separate field for the owner. Keeping the owner and both stacks in one instance means a change of record replaces everything at once, and no stack can survive by accident.

GetHistoryForCurrentObject hands out the history and starts a fresh one when the owner is not the current object. I compare references, since the question is whether this is the same loaded instance. A refresh that loads a new instance would probably start an empty history, where undoText survives today. I accept that, because the reloaded text may no longer be related to the remembered one. The check happens when it is needed, so I need no subscription to record changes. The price is that the menu entries cannot show in advance whether there is anything to undo; choosing one with nothing stored does nothing, just as Undo with an empty undoText does today.

The two async methods differ only in the request they await, so I fold them into RunDeeplOperation, which takes the request as a delegate. Otherwise the new checks after the await would have to be written twice and kept in step. TranslateTextAsync and RephraseTextAsync keep their signatures and results, which matters because the Windows-side controller derived from this class awaits both of them directly. Texts it obtains that way do not pass through RunDeeplOperation and so get no history entry from it, just as those calls do not touch undoText now.

RunDeeplOperation takes the history before the await and compares it afterwards. If the controller was deactivated meanwhile, OnDeactivated has set the field to null and the result is dropped before CurrentObject is even read. If the user is on another record, the owner comparison drops it. There is one conservative case: someone who moves to a second record, uses the menu there and comes back before the first answer arrives has a new history by then, so the first answer is dropped too. Losing a result that can be requested again seems better to me than writing one nobody expects any more.

Recording happens only once there is a different result to write, which settles the unchanged and failed requests together. What I record is the field's text at that moment, not the text that was sent. The request is asynchronous, so the user may have typed in between, and the thing being replaced is what stands in the field now. When nobody has typed, the two should be the same text. The comparison that decides whether there is a result at all still uses the text that was sent.

Undo pushes the current text onto the redo stack and returns the top of the undo stack, and Redo does the reverse. With the earlier example, the undo stack holds "Text A" and "Text B" while the field shows "Text C". One Undo gives "Text B", the next gives "Text A", a third does nothing, and two Redos lead back to "Text C". Because the field's actual text is pushed, manual edits made after an operation are not lost by an Undo either; Redo brings them back. A new recorded operation clears the redo stack, as people know it from editors.

Both history actions move ahead of the blank check, since they need no text to send. If the field is empty when Undo is chosen, the empty string goes onto the redo stack and the older text returns. Redo would then empty the field again, which is faithful to what the user had. Translate and rephrase still stop on blank text.

For the menu I keep the Undo entry with its data string and add one for Redo right after it, in the same group. The history is not written to user settings; it lives in memory only and is dropped on deactivation. I set no limit on the number of steps, because each entry costs the user a deliberate request and the stacks go away with the record or the view.

Several comments would become false and have to follow: the description at the top that speaks of the latest operation, the list of data strings, the menu order, and the remark that Undo is only reached while the field holds text. The contract of GetCurrentTextForDeepl also deserves a sentence, because it is now read again just before a write. Subclasses probably read straight from the property or editor they write to; it is worth checking that what they return reflects the last SetTextFromDeeplWhenResults.

Tests should use a small subclass with a plain string behind the two abstract methods and pin down the sequence of two operations, two Undos and two Redos. They should also cover Undo on a cleared field, and Redo doing nothing after a fresh operation. An unchanged result must leave the earlier step available. The record change needs two cases: Undo on a second object leaves its text alone, and a result that arrives after the switch or after deactivation is not written. The async cases need a controllable delegate or client, so the history class and the ordering around the await are the parts I would check most carefully by hand.

@@ -4,8 +4,9 @@
  * the text through GetCurrentTextForDeepl and receives results through
  * SetTextFromDeeplWhenResults. A single tone or style choice is kept in currentChoice.
  * ChoiceHelper encodes it as a "tone:..." or "style:..." string. The choice is loaded from user
- * settings on activation, saved on deactivation and passed to rephrase requests. The text replaced
- * by the latest operation is kept, so a later Undo can restore it.
+ * settings on activation, saved on deactivation and passed to rephrase requests. The texts replaced
+ * by DeepL operations are kept per object while the controller is active, so Undo can go back
+ * through several operations and Redo can reapply them.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -15,6 +16,7 @@
 using Elledex.Module.Controllers.BaseControllers;
 using Elledex.Module.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -29,8 +31,8 @@
     {
         /// <summary>
         /// One action whose item Data strings pick the operation: "op:translate", "op:rephrase", a
-        /// tone or style string, or "Undo". The settings group's own Data is null, so choosing it
-        /// does nothing.
+        /// tone or style string, "Undo", or "Redo". The settings group's own Data is null, so
+        /// choosing it does nothing.
         /// </summary>
         public SingleChoiceAction DeepLAction;
         public ChoiceActionItem TranslateItem;
@@ -53,17 +55,20 @@
         /// </summary>
         private string currentChoice;
         /// <summary>
-        /// Holds the text as it was before the latest translate or rephrase. Undo writes it back
-        /// and then empties it, so a second Undo has no effect.
-        /// </summary>
-        private string undoText;
-
-        /// <summary>
-        /// Receives either DeepL output or the stored undo text.
+        /// Undo and redo texts of the object the DeepL menu was last used on. Read it through
+        /// GetHistoryForCurrentObject, which replaces it when the current object is another one.
+        /// It is null until first needed and again after deactivation.
+        /// </summary>
+        private TextHistory history;
+
+        /// <summary>
+        /// Receives either DeepL output or a text from the undo/redo history. A history text can be
+        /// empty when the field was empty at the time it was replaced.
         /// </summary>
         protected abstract void SetTextFromDeeplWhenResults(string text);
         /// <summary>
-        /// May return null, which is treated as empty text.
+        /// May return null, which is treated as empty text. It is read when an operation starts and
+        /// again right before a text is written, so that the replaced text can be remembered.
         /// </summary>
         protected abstract string GetCurrentTextForDeepl();
 
@@ -136,7 +141,7 @@
                 ChoiceHelper.ToChoiceString(WritingStyle.Simple)));
 
             // The insertion order is the menu order: rephrase, translate, the settings group, then
-            // Undo in its own group.
+            // Undo and Redo in a group of their own.
             DeepLAction.Items.Add(RephraseItem);
             DeepLAction.Items.Add(TranslateItem);
             DeepLAction.Items.Add(settingsItem);
@@ -144,6 +149,10 @@
             {
                 ImageName = "Undo",
                 BeginGroup = true
+            });
+            DeepLAction.Items.Add(new ChoiceActionItem("Wiederholen", "Redo")
+            {
+                ImageName = "Redo"
             });
         }
 
@@ -189,6 +198,11 @@
             // Persists the choice before base deactivation. A null choice is stored as an empty
             // string, which OnActivated treats as no stored setting.
             SaveUserSetting();
+
+            // Drops the remembered texts and makes requests that are still running discard their
+            // result.
+            history = null;
+
             base.OnDeactivated();
         }
 
@@ -275,8 +289,22 @@
                 return;
             }
 
-            // Every operation, Undo included, stops here when the current text is blank, so Undo
-            // is only reached while the field holds text.
+            // HISTORY
+            // Undo and Redo send nothing to DeepL, so they also work while the field is blank.
+            if (choice == "Undo")
+            {
+                UndoDeeplOperation();
+                return;
+            }
+
+            if (choice == "Redo")
+            {
+                RedoDeeplOperation();
+                return;
+            }
+
+            // OPERATIONS
+            // There is nothing to translate or rephrase when the current text is blank.
             string text = GetCurrentTextForDeepl() ?? string.Empty;
 
             if (string.IsNullOrWhiteSpace(text))
@@ -284,55 +312,71 @@
 
             if (choice == "op:translate")
             {
-                TranslateTextDeepl(text);
+                RunDeeplOperation(text, TranslateTextAsync);
             }
 
             if (choice == "op:rephrase")
             {
-                RephraseTextDeepl(text);
-            }
-
-            if (choice == "Undo" && undoText.IsNotEmptyOrWhiteSpace())
-            {
-                SetTextFromDeeplWhenResults(undoText);
-                undoText = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Called without awaiting from the event handler. The old text is stored for Undo before
-        /// the await. The field is written only when DeepL returns something different from the
-        /// input, so an unchanged result leaves the field as it is.
-        /// </summary>
-        private async void RephraseTextDeepl(string text)
-        {
-            if (text.IsEmptyOrWhiteSpace())
-                return;
-
-            undoText = text;
-
-            string translated = await RephraseTextAsync(text);
-            if (translated == text)
-                return;
-
-            SetTextFromDeeplWhenResults(translated);
-        }
-
-        /// <summary>
-        /// Follows the same flow as RephraseTextDeepl, but issues a translate request.
-        /// </summary>
-        private async void TranslateTextDeepl(string text)
-        {
-            if (text.IsEmptyOrWhiteSpace())
-                return;
-
-            undoText = text;
-
-            string translated = await TranslateTextAsync(text);
-            if (translated == text)
-                return;
-
-            SetTextFromDeeplWhenResults(translated);
+                RunDeeplOperation(text, RephraseTextAsync);
+            }
+        }
+
+        /// <summary>
+        /// Called without awaiting from the event handler. The field is written only when DeepL
+        /// returns something different from the input, and only then is the replaced text
+        /// remembered, so an unchanged or failed request leaves field and history as they are.
+        /// </summary>
+        private async void RunDeeplOperation(string text, Func<string, Task<string>> operation)
+        {
+            TextHistory startedWith = GetHistoryForCurrentObject();
+
+            string result = await operation(text);
+            if (result == text)
+                return;
+
+            // The user may have left the view or moved to another object during the request. The
+            // history is compared first, because it is null after deactivation.
+            if (!ReferenceEquals(history, startedWith) ||
+                !ReferenceEquals(CurrentObject, startedWith.Owner))
+                return;
+
+            // The field is read again, so text typed during the request can be restored as well.
+            startedWith.Record(GetCurrentTextForDeepl() ?? string.Empty);
+            SetTextFromDeeplWhenResults(result);
+        }
+
+        private void UndoDeeplOperation()
+        {
+            TextHistory current = GetHistoryForCurrentObject();
+
+            if (!current.CanUndo)
+                return;
+
+            SetTextFromDeeplWhenResults(current.Undo(GetCurrentTextForDeepl() ?? string.Empty));
+        }
+
+        private void RedoDeeplOperation()
+        {
+            TextHistory current = GetHistoryForCurrentObject();
+
+            if (!current.CanRedo)
+                return;
+
+            SetTextFromDeeplWhenResults(current.Redo(GetCurrentTextForDeepl() ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Returns the history of the current object. A history that belongs to another object is
+        /// replaced by an empty one, so its texts can never be written into the wrong object.
+        /// </summary>
+        private TextHistory GetHistoryForCurrentObject()
+        {
+            if (history == null || !ReferenceEquals(history.Owner, CurrentObject))
+            {
+                history = new TextHistory(CurrentObject);
+            }
+
+            return history;
         }
 
         /// <summary>
@@ -398,6 +442,57 @@
             }
 
             return inputText;
+        }
+
+        /// <summary>
+        /// Remembers the texts replaced on one object. Undo and Redo take the text currently in the
+        /// field and keep it on the opposite stack, so manual changes made in between are not lost.
+        /// </summary>
+        private class TextHistory
+        {
+            private readonly Stack<string> undoTexts = new Stack<string>();
+            private readonly Stack<string> redoTexts = new Stack<string>();
+
+            public TextHistory(TObjectType owner)
+            {
+                Owner = owner;
+            }
+
+            public TObjectType Owner { get; }
+
+            public bool CanUndo => undoTexts.Count > 0;
+
+            public bool CanRedo => redoTexts.Count > 0;
+
+            /// <summary>
+            /// Stores the text a new operation replaces. Undone texts can no longer be reapplied
+            /// after that.
+            /// </summary>
+            public void Record(string replacedText)
+            {
+                undoTexts.Push(replacedText);
+                redoTexts.Clear();
+            }
+
+            /// <summary>
+            /// Only valid while CanUndo is true.
+            /// </summary>
+            public string Undo(string currentText)
+            {
+                string previousText = undoTexts.Pop();
+                redoTexts.Push(currentText);
+                return previousText;
+            }
+
+            /// <summary>
+            /// Only valid while CanRedo is true.
+            /// </summary>
+            public string Redo(string currentText)
+            {
+                string nextText = redoTexts.Pop();
+                undoTexts.Push(currentText);
+                return nextText;
+            }
         }
 
         /// <summary>
